The add-member dialog takes the login exactly as typed. A stray space before or after the address makes it fail the email check, or sends it to the service as typed. The duplicate check also misses a member whose login differs only in letter case. Surrounding whitespace should be ignored, and an existing member should be recognised regardless of case before any request goes out.

Today OKButtonClick works on MemberNameTextBox.Text unchanged. A login pasted with a trailing space or a leading tab passes string.IsNullOrEmpty. It then reaches StringHandler.IsEmail, which most likely rejects it and shows the NoCorrectLogin message, though the only fault is invisible whitespace. If it does get through, the padded text goes into DataTypes.JoinUser. The duplicate test loops over PluginClass.SessionInformation.MessengerUserList and compares with ==, which is an exact, case-sensitive match. Email logins are in practice case-insensitive. So a login that differs from an existing entry only in capitalisation is sent to the service. At best the service answers with an error, and at worst MainForm adds a second entry for the same person.

I normalise the input once, at the very top of the handler, and write the trimmed value back into the text box. Then the empty check, the email check, the duplicate check and the JoinUser call all see the same cleaned login, and I don't have to thread a local variable through the try block further down. The user also sees what is actually checked and sent. I only assign when the value really changes, so the caret is not reset needlessly. For the duplicate test I move the loop into a small private helper, FindExistingMember. It compares with string.Equals using StringComparison.OrdinalIgnoreCase and returns the matching list entry or null. The handler keeps its existing message, its DialogResult.None and its early return, and it still puts the stored login into "%1", as the loop did with QU.Login. I prefer ordinal ignore-case to a culture-aware comparison because logins are ASCII-like identifiers. A culture-sensitive match could behave oddly under some locales.

Edge cases: input that is only whitespace now trims to empty. It therefore hits the EmptyLogin message instead of NoCorrectLogin, which describes the situation more accurately. The RETRY path calls OKButtonClick again. Trimming is idempotent and the duplicate check simply runs a second time, so the single-retry guard through retrying is unaffected. A login with inner spaces is left alone and still goes to IsEmail as before. The comment noting that IsEmail never sees an empty string stays true. Nothing outside this class changes. NewUser is still filled only from the service's answer, and MainForm's use of ShowDialog and NewUser is untouched.

Two examples. First, a valid address typed with one trailing space. Today it probably fails IsEmail and the NoCorrectLogin box appears. With the change the box shows the address without the space and the JoinUser request is sent. Second, the list holds a login in lower case and the user types the same login with a capitalised first letter. Today the loop finds no match and the request is sent. With the change FindExistingMember returns the stored entry, and the NewLoginAlreadyThere message appears with the lower-case login in place of "%1". The dialog stays open.

A test should cover these cases. Surrounding whitespace is stripped before validation. Whitespace-only input yields the empty-login message. A case-only variant of an existing login is rejected without contacting the web service, and the existing message text still names the stored login.

@@ -127,8 +127,31 @@
 			this.ResumeLayout(false);
 		}
 		
+		/// <summary>
+		/// Returns the entry of the session's messenger user list whose login matches the given
+		/// one, ignoring letter case, or null when there is none.
+		/// </summary>
+		private QuickMessengerUser FindExistingMember(string login)
+		{
+			foreach(QuickMessengerUser QU in PluginClass.SessionInformation.MessengerUserList)
+			{
+				if(string.Equals(QU.Login, login, StringComparison.OrdinalIgnoreCase))
+				{
+					return QU;
+				}
+			}
+			return null;
+		}
+		
 		private void OKButtonClick(object sender,EventArgs e)
 		{
+			// Surrounding whitespace is dropped and written back, so every check below and the
+			// request itself use the same cleaned login the user now sees.
+			string Login = MemberNameTextBox.Text.Trim();
+			if(Login != MemberNameTextBox.Text)
+			{
+				MemberNameTextBox.Text = Login;
+			}
 			// The empty check runs first, so IsEmail below never sees an empty string.
 			if(string.IsNullOrEmpty(MemberNameTextBox.Text))
 			{
@@ -146,14 +169,13 @@
 				return;
 			}
 			
-			foreach(QuickMessengerUser QU in PluginClass.SessionInformation.MessengerUserList)
-			{
-				if(QU.Login == MemberNameTextBox.Text)
-				{
-					MessageBox.Show(WebweaverResources.GetString("Messenger.NewLoginAlreadyThere.Text").Replace("%1",QU.Login),WebweaverResources.GetString("Messenger.NewLoginAlreadyThere.Title"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					this.DialogResult = DialogResult.None;
-					return;
-				}
+			// Logins that differ only in letter case count as the same member.
+			QuickMessengerUser ExistingUser = FindExistingMember(MemberNameTextBox.Text);
+			if(ExistingUser != null)
+			{
+				MessageBox.Show(WebweaverResources.GetString("Messenger.NewLoginAlreadyThere.Text").Replace("%1",ExistingUser.Login),WebweaverResources.GetString("Messenger.NewLoginAlreadyThere.Title"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 
 
